Clicking a quantity cell in the inventory detail list copes badly with unexpected input. A field key that is missing throws, and one that only resembles a quantity key is swallowed. A row past the page end, or one without a primary key, does nothing at all. An unreadable date throws, and a minimum stock date reaches the report as its start.

Keys other than the three quantity fields should get the inherited handling. Unusable rows, except numbers of zero or below, should give the existing refresh notice. A missing close-date result or unreadable close date should count as absent, and an unusable stock date should give the existing failure notice.

The click handler makes two decisions about the field key, and they do not agree. The outer test upper-cases `e.FieldKey` and asks whether it contains `FBASEQTY`, `FQTY` or `FSECQTY`. The inner test then asks whether it equals one of them. A key that passes the first and fails the second hits a bare `return`, so neither the report nor `base.EntryButtonCellClick` runs.

Take `FQTYX` as the key. Today it contains `FQTY`, enters the branch, matches none of the three names exactly and returns. The inherited class never hears of the click, and `e.Cancel` keeps whatever value it had. With one exact test instead of two, `FQTYX` is simply not a quantity key, so it goes to the base class like any other column. `fqty` still opens the report, because the comparison ignores letter case just as the upper-casing does now.

A null key is the other hole in that place: `e.FieldKey.ToUpper()` throws on it. The static `string.Equals` accepts null and answers false, so such a click falls through to the base class without a separate guard. What the base class does with a null key I cannot settle from here, but this handler has no opinion of its own on it, so handing it over is the honest choice. I choose an ordinal comparison because these are identifiers, not text in somebody's language.

I could keep the two-step test and call the base class where the bare `return` stands. That works, but it leaves a loose test whose only effect is to be corrected a few lines later. One predicate naming the three keys says the rule once, and the handler shrinks to a plain either-or.

The next weak spot is the row. `ShowInOutDetailRpt` returns silently when `selRow` is greater than the page's row count, when it is zero or below, and when the row has no primary key. These are not the same situation. Zero or below does not point at a data row at all, and a message there would probably be noise, so I leave it silent. A row number past the end, or a row with no key, means the user clicked something the list can no longer back up.

For those two cases the method already owns a fitting message: the one used when the inventory lookup comes back empty, which says the data may have been deleted and asks for a refresh. With a page of 20 rows, a click reported as row 21 gives nothing today and gives that notice afterwards, while row 20 still reads index 19. The bounds check has to stay in front of the indexer, so I fold it into the assignment and let an out-of-range row become null, which the existing null test then catches.

Since that message is now needed in two places, I put it in one small private method and have the lookup check call it too. I prefer this to a new text, because `LoadKDString` takes a resource identifier alongside the text, and a new identifier would probably need registering in the language resources. The lookup check itself keeps its condition, and its message keeps the same words and identifier.

Then come the dates, where the failures are louder. The close date is checked for `DBNull` and for blank text, and after that `DateTime.Parse` is called inside the condition itself. If `FCLOSEDATE` holds text such as `2024-13-45`, the parse throws a `FormatException` out of the click handler, before `e.Cancel` is set. The stock date has the same gap: any non-blank value goes straight to `DateTime.Parse`.

The stock date has a second gap that is quieter. The close date is compared with `DateTime.MinValue` and rejected if equal, but the stock date is not. A value of `0001-01-01` therefore parses, lands in `dateTime` and is passed on as `SourceBeginDate`, so the report is asked to start in year one. The code already treats the minimum as meaning no date in the first lookup, and the second should read it the same way.

Both places need the same answer to the same question, so I want one helper that reports whether a value is a usable date and hands it back. It takes a real `DateTime` as it is, tries to parse anything else from its text, and counts null, `DBNull`, blank, unreadable and minimum values as unusable. `DBNull` needs no test of its own, since its text is empty and `TryParse` refuses that. `TryParse` without a format reads text under the current culture, as `Parse` does here, so text accepted today yields the same date.

Taking a `DateTime` directly drops a needless trip through text. That trip loses fractions of a second, but so does the final `dateTime.ToString()`, so the report should receive the same string for ordinary values. I leave that call alone even though its format depends on culture, because the report on the other end presumably parses it in the same way, and that would have to be checked before anyone changes it.

What an unreadable close date should lead to is a real choice: stop with a notice, or carry on as if there were none. I carry on, because blank and minimum close dates already do exactly that, and the fallback still insists that stock initialization is closed. So `2024-13-45` leaves `dateTime` at its minimum, and the stock date is consulted. I also treat a null table as having no close date, since `Rows` on it would throw for the same lack of information. More than one row still means falling back, as now.

When the stock date is unusable as well, there is nothing left to fall back to, so the existing notice `库存组织启用日期获取失败！` is the right end. Its condition simply widens from null or blank to everything the helper refuses. The comments on both date steps, on the row check and on key routing describe the old rules, as does the summary at the top of the file, so they have to follow.

Tests should pin the routing first: `FQTY` in either case opens the report and cancels, while `FQTYX` and null reach the base handler. Next, row 0 stays silent, and row 21 of 20 and a keyless row each give the refresh notice and open nothing. For dates, a valid close date must win over the stock date, an unreadable one must fall back to it, and a stock date of `0001-01-01` or `abc` must give the failure notice and show no form.

@@ -4,7 +4,8 @@
  * base class. ShowInOutDetailRpt looks up the row's inventory record and requires a stock
  * organization on it. It takes the start date from the organization's last close date or, failing
  * that, its stock date, and passes the source form, key, organization and date to the report as
- * custom parameters. Any failed check shows a notice and opens nothing.
+ * custom parameters. A date that is blank, unreadable or DateTime.MinValue counts as missing. A
+ * row number of 0 or below does nothing; any other failed check shows a notice and opens nothing.
  */
 using Kingdee.BOS.Authentication;
 using Kingdee.BOS.Core.CommonFilter;
@@ -31,24 +32,12 @@
     {
         public override void EntryButtonCellClick(EntryButtonCellClickEventArgs e)
         {
-            // The Contains test only routes keys away from the base class; a key that merely
-            // contains one of the names, say FQTYX, passes here, fails the exact match below and
-            // returns with neither the report nor base handling.
-            string upper = e.FieldKey.ToUpper();
-            if (upper.Contains("FBASEQTY") || upper.Contains("FQTY") || upper.Contains("FSECQTY"))
+            // Only the exact quantity keys open the report; a missing key, or one that merely
+            // contains one of the names, say FQTYX, goes to the base class.
+            if (IsInOutDetailField(e.FieldKey))
             {
-                string fieldKey = e.FieldKey.ToUpper();
-                upper = fieldKey;
-                string str = fieldKey;
-                if (str != null)
-                {
-                    if (!(str == "FBASEQTY") && !(str == "FQTY") && !(str == "FSECQTY"))
-                    {
-                        return;
-                    }
-                    this.ShowInOutDetailRpt(e.Row);
-                    e.Cancel = true;
-                }
+                this.ShowInOutDetailRpt(e.Row);
+                e.Cancel = true;
             }
             else
             {
@@ -60,14 +49,21 @@
         {
 
             // selRow is 1-based: on a page of 20 rows, 1 through 20 are accepted and row 1 reads
-            // index 0, while 0 or 21 return silently.
-            if (selRow > this.ListView.CurrentPageRowsInfo.Count || selRow <= 0)
+            // index 0. A number of 0 or below is no data row and returns silently.
+            if (selRow <= 0)
             {
                 return;
             }
-            ListSelectedRow listSelectedRow = this.ListView.CurrentPageRowsInfo[selRow - 1];
+            // A row past the end of the page, or one without a primary key, no longer matches any
+            // inventory data, so the user is asked to refresh.
+            ListSelectedRow listSelectedRow = null;
+            if (selRow <= this.ListView.CurrentPageRowsInfo.Count)
+            {
+                listSelectedRow = this.ListView.CurrentPageRowsInfo[selRow - 1];
+            }
             if (listSelectedRow == null || string.IsNullOrWhiteSpace(listSelectedRow.PrimaryKeyValue))
             {
+                this.ShowInventoryMissingNotice();
                 return;
             }
             // The row's primary key is looked up again through the stock service; only the first
@@ -75,7 +71,7 @@
             IEnumerable<InvQueryRetRecord> inventoryDatas = IxbeNo.SCM.ServiceHelper.StockServiceHelper.GetInventoryDatas(this.ListView.Context, listSelectedRow.PrimaryKeyValue, 0L);
             if (inventoryDatas == null || inventoryDatas.Count<InvQueryRetRecord>() <= 0)
             {
-                this.View.ShowMessage(ResManager.LoadKDString("找不到对应的基础资料数据，可能即时库存数据已经被删除，请刷新数据后重试！", "004023030004741", SubSystemType.SCM, new object[0]), MessageBoxType.Notice);
+                this.ShowInventoryMissingNotice();
                 return;
             }
             InvQueryRetRecord invQueryRetRecord = inventoryDatas.ToArray<InvQueryRetRecord>()[0];
@@ -88,16 +84,16 @@
             }
             DateTime dateTime = DateTime.MinValue;
             DataTable stockOrgAcctLastCloseDate = CommonServiceHelper.GetStockOrgAcctLastCloseDate(this.Context, invQueryRetRecord.StockOrgID.ToString());
-            // The last close date is used only when the query gives exactly one row with a
-            // non-null, non-blank value that parses to something other than DateTime.MinValue;
-            // otherwise dateTime stays MinValue and the fallback below runs.
-            if (stockOrgAcctLastCloseDate.Rows.Count == 1 && !(stockOrgAcctLastCloseDate.Rows[0]["FCLOSEDATE"] is DBNull) && !string.IsNullOrWhiteSpace(stockOrgAcctLastCloseDate.Rows[0]["FCLOSEDATE"].ToString()) && DateTime.Parse(stockOrgAcctLastCloseDate.Rows[0]["FCLOSEDATE"].ToString()) != DateTime.MinValue)
+            // The last close date is used only when the query gives exactly one row with a usable
+            // date; otherwise, an unreadable value included, dateTime stays MinValue and the
+            // fallback below runs.
+            if (stockOrgAcctLastCloseDate != null && stockOrgAcctLastCloseDate.Rows.Count == 1)
             {
-                dateTime = DateTime.Parse(stockOrgAcctLastCloseDate.Rows[0]["FCLOSEDATE"].ToString());
+                TryGetUsableDate(stockOrgAcctLastCloseDate.Rows[0]["FCLOSEDATE"], out dateTime);
             }
             // Fallback when no close date was usable: the organization must have a closed stock
-            // initialization, and GetUpdateStockDate then gives the start date; a null or blank
-            // result stops with a notice.
+            // initialization, and GetUpdateStockDate then gives the start date; a result that is
+            // not a usable date either stops with a notice.
             if (dateTime == DateTime.MinValue)
             {
                 if (!CommonServiceHelper.HaveStockInitCloseRecord(this.Context, invQueryRetRecord.StockOrgID))
@@ -106,11 +102,7 @@
                     return;
                 }
                 object updateStockDate = IxbeNo.SCM.ServiceHelper.StockServiceHelper.GetUpdateStockDate(this.Context, invQueryRetRecord.StockOrgID);
-                if (updateStockDate != null && !string.IsNullOrWhiteSpace(updateStockDate.ToString()))
-                {
-                    dateTime = DateTime.Parse(updateStockDate.ToString());
-                }
-                else
+                if (!TryGetUsableDate(updateStockDate, out dateTime))
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("库存组织启用日期获取失败！", "004023030004750", SubSystemType.SCM, new object[0]), MessageBoxType.Notice);
                     return;
@@ -137,6 +129,35 @@
             moveReportShowParameter.CustomParams.Add("SourceBeginDate", dateTime.ToString());
             this.View.ShowForm(moveReportShowParameter);
         }
+
+        // True only for the three quantity keys that open the report, in any letter case.
+        private static bool IsInOutDetailField(string fieldKey)
+        {
+            return string.Equals(fieldKey, "FBASEQTY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldKey, "FQTY", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldKey, "FSECQTY", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads a date from a query value. Null, DBNull, blank, unreadable and MinValue values
+        // all return false and leave date at DateTime.MinValue.
+        private static bool TryGetUsableDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (value != null)
+            {
+                DateTime.TryParse(value.ToString(), out date);
+            }
+            return date != DateTime.MinValue;
+        }
+
+        private void ShowInventoryMissingNotice()
+        {
+            this.View.ShowMessage(ResManager.LoadKDString("找不到对应的基础资料数据，可能即时库存数据已经被删除，请刷新数据后重试！", "004023030004741", SubSystemType.SCM, new object[0]), MessageBoxType.Notice);
+        }
     }
 
 
